A handler of the password request has to keep two settings in step by hand. Supplying a password does not undo a skip or cancel chosen by an earlier handler, and skipping throws when only a password or cancel is allowed. Let a handler answer in one step: supply a password (null is refused), skip the file, cancel, or skip where allowed and cancel otherwise. Skipping or cancelling this way should discard any password already given. Handlers should also be able to see whether skipping is offered and whether an answer already exists. Existing properties must behave as they do now.

The event arguments carry a handler's answer in two independent properties. Password is a plain setter that stores the value in _password, and Action is a setter that stores the chosen action in _action once it has been found possible. Neither setter touches the other field. A handler therefore expresses one decision as two assignments, and nothing in the class tells it when the pair has stopped making sense.

The first consequence shows up when more than one handler is attached. Suppose the first sets Action to ArchivePasswordActions.Cancel, and the second knows the password and sets Password to "abc". The object ends with _action at Cancel and _password at "abc". The second handler did what the property documentation suggests, yet the action still says cancel. The code that raised the event probably looks at Action first, so the password would be ignored.

The second consequence concerns skipping. The Action setter throws InvalidOperationException when IsActionPossible returns false for the value. The comment in the constructor says that skipping is offered only when readOperationAllowed is false. A handler written as "skip whatever I cannot open" therefore works for some requests and throws from inside the event for others, unless its author remembers to test first and choose a fallback.

I want the class to offer whole answers. SupplyPassword sets the action to UsePassword and stores the password. SkipFile and Cancel choose their action and drop any password. SkipFileOrCancel takes the skip when it is offered and cancels otherwise. Each leaves the two fields in a state that reads as one decision, whatever an earlier handler left there.

The tempting alternative is to make the Password setter switch Action to UsePassword by itself. I reject it because it changes what existing handlers get. One that sets Action to SkipFile and then assigns Password, perhaps from a dialog field it copies regardless, ends with a skip today and would suddenly end with a decryption attempt. Clearing the password in the Action setter has the same defect in the other direction. Both setters stay exactly as they are, and the coupling lives only in the new methods.

The new methods still go through the Action setter instead of writing _action directly. That setter is the place where an impossible action is refused, and a second route around it would sooner or later drift from it. SkipFile on a request that does not offer skipping therefore throws the same InvalidOperationException as assigning SkipFile to Action, with the same text.

Order matters inside the shared helper for skip and cancel. It assigns Action first and clears _password second. If the setter throws, the password given by an earlier handler is still in place and the object is unchanged, so a caller that catches the exception can carry on. Clearing first would leave a request with the default action and no password, which is worse than a refused call.

SupplyPassword refuses null with ArgumentNullException before it touches anything. A null password is what the object holds when nobody has answered, so accepting it in a method whose whole meaning is "here is the password" would produce a non-answer. I leave the empty string alone: it is a value someone chose to pass, and deciding whether it can open an item is not this class's job. The Password property continues to accept null.

With several handlers it also helps to know whether someone has already dealt with the request. IsAnswered is true when _password is not null or _action is something other than UsePassword. On a fresh request the constructor sets UsePassword and the password is null, so it reads false. After Cancel it reads true because of the action, and after SupplyPassword("abc") because of the password.

I considered a separate boolean field set by every setter. The class is marked Serializable, so its private fields are part of its serialized form, and an extra one could upset data written before it existed. Deriving the answer from the two fields avoids that. The price is one corner case: a handler that assigns UsePassword to Action and gives no password still counts as not having answered. I think that is the more useful reading, and the property documentation says so.

CanSkipFile is a thin property over IsActionPossible(ArchivePasswordActions.SkipFile). It earns its place because skipping is the one choice whose availability varies: the constructor comments say UsePassword is in every allowed set and that the handler can otherwise only supply a password or cancel. A dialog can bind its skip button to it, and SkipFileOrCancel uses it for its own decision, so the two cannot disagree.

Going back to the two-handler example, with the first handler cancelling and the second calling SupplyPassword("abc"), the result is UsePassword with "abc". In the reverse order, a handler that supplies "abc" followed by one that calls Cancel gives Cancel with a null password. For a request where skipping is not offered, assigning SkipFile to Action throws today and will keep doing so, while SkipFileOrCancel ends with Cancel and no exception.

The documentation has to follow, since the independence of the two properties is precisely what trips people up. The remarks on Password and Action should state that setting one leaves the other alone and point to the methods that set both. The field and the constructor default also deserve a comment, because IsAnswered now depends on a null password and on UsePassword being the starting action, and someone changing either default needs to know.

Tests should build requests with readOperationAllowed both true and false. They should pin the final Action and Password after each method, including when an earlier answer is overridden, and check that a refused SkipFile leaves an existing password intact. SupplyPassword(null) should throw and change nothing. IsAnswered should be false at the start and true after each kind of answer. Finally, a test should assign Password after Action and confirm that the action stays put, to protect existing handlers.

@@ -7,12 +7,18 @@
 	///	Provides information about and data for the <see cref="ZipArchive.PasswordRequired"/> event of the 
 	/// <see cref="ZipArchive"/>.
 	/// </summary>
+	/// <remarks>
+	/// A handler can answer the request in one step by calling <see cref="SupplyPassword"/>,
+	/// <see cref="SkipFile"/>, <see cref="Cancel"/> or <see cref="SkipFileOrCancel"/>. Each of these methods
+	/// sets both <see cref="Action"/> and <see cref="Password"/>, replacing the answer of any earlier handler.
+	/// </remarks>
 	[Serializable()]
 	public class ZipPasswordRequiredEventArgs : EventArgs
 	{
 		ArchivePasswordReason _reason;
 		string _archiveItemPath;
 		string _externalItemPath;
+		// Null until a handler supplies a password; IsAnswered relies on this.
 		string _password;
 		ArchivePasswordActions _possibleActions;
 		ArchivePasswordActions _action;
@@ -62,6 +68,10 @@
 		/// <value>
 		/// The password that is to be used to decrypt current data.
 		/// </value>
+		/// <remarks>
+		/// Setting this property does not change <see cref="Action"/>. Use the <see cref="SupplyPassword"/>
+		/// method to set the password and select <see cref="ArchivePasswordActions.UsePassword"/> in one step.
+		/// </remarks>
 		public string Password
 		{
 			get { return _password; }
@@ -76,12 +86,25 @@
 		/// <remarks>
 		/// It is not possible to set value for this property; it is always read-only and it represents
 		/// the current state of the request.
+		/// Use <see cref="CanSkipFile"/> to find out whether skipping the file is among the actions.
 		/// </remarks>
 		public ArchivePasswordActions PossibleActions
 		{
 			get { return _possibleActions; }
 		}
 		
+
+		/// <summary>
+		/// Gets a value indicating whether the current item can be skipped.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if <see cref="ArchivePasswordActions.SkipFile"/> is possible, <b>false</b> otherwise.
+		/// </value>
+		public bool CanSkipFile
+		{
+			get { return IsActionPossible(ArchivePasswordActions.SkipFile); }
+		}
+
 
 		/// <summary>
 		/// Gets or sets the action that is to be performed for current item.
@@ -95,6 +118,7 @@
 		/// will result in an exception of <see cref="InvalidOperationException"/> type thrown.
 		/// You can use the <see cref="ZipPasswordRequiredEventArgs.IsActionPossible"/> method to
 		/// determine whether the action is possible or not.
+		/// Setting this property does not change <see cref="Password"/>.
 		/// </remarks>
 		public ArchivePasswordActions Action
 		{
@@ -113,9 +137,82 @@
 		}
 
 
+		/// <summary>
+		/// Gets a value indicating whether the request has already been answered.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if a password has been supplied or an action other than
+		/// <see cref="ArchivePasswordActions.UsePassword"/> has been selected, <b>false</b> otherwise.
+		/// </value>
+		/// <remarks>
+		/// Selecting <see cref="ArchivePasswordActions.UsePassword"/> without supplying a password
+		/// does not count as an answer.
+		/// </remarks>
+		public bool IsAnswered
+		{
+			get { return _password != null || _action != ArchivePasswordActions.UsePassword; }
+		}
+
+
 
 
 		// --- METHODS -------------------------------------------------------------------
+
+		/// <summary>
+		/// Answers the request with the password that is to be used to decrypt current data.
+		/// </summary>
+		/// <param name="password">The password to use.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="password"/> is null.</exception>
+		public void SupplyPassword(string password)
+		{
+			if (password == null)
+				throw new ArgumentNullException("password");
+
+			Action = ArchivePasswordActions.UsePassword;
+			_password = password;
+		}
+
+
+		/// <summary>
+		/// Answers the request by skipping the current item and discards any password already supplied.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The current item cannot be skipped.</exception>
+		public void SkipFile()
+		{
+			Decline(ArchivePasswordActions.SkipFile);
+		}
+
+
+		/// <summary>
+		/// Answers the request by canceling the operation and discards any password already supplied.
+		/// </summary>
+		public void Cancel()
+		{
+			Decline(ArchivePasswordActions.Cancel);
+		}
+
+
+		/// <summary>
+		/// Answers the request by skipping the current item if that is possible, or by canceling
+		/// the operation otherwise. Any password already supplied is discarded.
+		/// </summary>
+		public void SkipFileOrCancel()
+		{
+			if (CanSkipFile)
+				SkipFile();
+			else
+				Cancel();
+		}
+
+
+		private void Decline(ArchivePasswordActions action)
+		{
+			// The setter throws when the action is not possible, so the password is discarded
+			// only after the action has been accepted.
+			Action = action;
+			_password = null;
+		}
+
 
 		/// <summary>
 		/// Gets a value indicating whether the specified action is possible to perform.
@@ -143,7 +240,7 @@
 			_externalItemPath = externalItemPath;
 
 			// UsePassword is in every allowed set built below, so this default is always a legal
-			// choice.
+			// choice. IsAnswered treats it, together with a null password, as no answer yet.
 			_action = ArchivePasswordActions.UsePassword;
 
 			// Skipping a single file is offered only when readOperationAllowed is false; otherwise
